An empty or whitespace-only host value (for example `--host ""` or `--host " "`) is used as-is for both the VNC and WebDriver endpoints. Such a host should fall back to the loopback address, like an absent one. A padded host should lose its surrounding whitespace.

GetBoundValue reads the host option as a string. Both endpoints then use `host ?? "127.0.0.1"`. The null-coalescing operator only covers a host that was never given. If the user passes an empty string or a few spaces, `host` is not null, so that value becomes the Address of both the VNC and the WebDriver endpoint. Whatever binds the listener later then gets an address that cannot be parsed or resolved. A value with stray spaces, such as " 10.0.0.5 ", also passes through untouched, although the user clearly meant 10.0.0.5.

I want one place that turns the raw option value into the address both endpoints use. I will add a small private static helper that returns the loopback address when the value is null, empty or whitespace, and the trimmed value otherwise. The method resolves `host` once through it, and both `Address` assignments take that result. Keeping the `??` at each site and adding separate checks would repeat the logic twice. It would also risk the two endpoints disagreeing, while the design says they share the same host. Rejecting a blank host with an error was another option. But the binder already treats a missing host as "use loopback", and a blank value is the same intent, so falling back matches the existing behaviour better.

Some examples. Today, host null gives "127.0.0.1", host "" gives "", and host "  " gives "  ". Afterwards, null, "" and "  " all give "127.0.0.1", and " 10.0.0.5 " gives "10.0.0.5". A normal value like "0.0.0.0" is unchanged in both cases.

Nothing else needs to change. Ports, password, certificate and connection type stay as they are. The constructor signature also stays the same, so the existing construction site keeps working. A test should bind the host option with null, "", whitespace and a padded address. It should then check that both endpoints get the same resolved Address in each case.

@@ -71,7 +71,7 @@
             // this binder never produces plain Vnc.
             bool singleConnection = bindingContext.ParseResult.GetValueForOption(this.singleConnectionOption);
             bool stdIn = bindingContext.ParseResult.GetValueForOption(this.stdInOption);
-            string host = bindingContext.ParseResult.GetValueForOption(this.hostOption);
+            string host = ResolveHost(bindingContext.ParseResult.GetValueForOption(this.hostOption));
             bool bonjour = bindingContext.ParseResult.GetValueForOption(this.bonjourOption);
             string password = bindingContext.ParseResult.GetValueForOption(this.passwordOption);
             string certificate = bindingContext.ParseResult.GetValueForOption(this.certificateOption);
@@ -82,7 +82,7 @@
                 Bonjour = bonjour,
                 VncEndpoint = new GatewayEndpoint()
                 {
-                    Address = host ?? "127.0.0.1",
+                    Address = host,
                     Port = vncPort ?? this.gatewayEnvironmentVariables.VncPort,
                     GatewayConnectionType = singleConnection ? GatewayConnectionType.SingleVnc : GatewayConnectionType.ReverseVnc,
                     Password = password,
@@ -90,12 +90,21 @@
                 },
                 WebDriverEndpoint = new GatewayEndpoint()
                 {
-                    Address = host ?? "127.0.0.1",
+                    Address = host,
                     Port = webDriverPort ?? this.gatewayEnvironmentVariables.WebDriverPort,
                     Password = password,
                     Certificate = certificate,
                 },
             };
         }
+
+        /// <summary>
+        /// Returns the host both endpoints use. A host that is not given, empty or only white space
+        /// falls back to the loopback address; any other value is used without surrounding white space.
+        /// </summary>
+        private static string ResolveHost(string host)
+        {
+            return string.IsNullOrWhiteSpace(host) ? "127.0.0.1" : host.Trim();
+        }
     }
 }
